Carrier accounts carry four on/off flags: whether the account is stopped, whether it is one of the defaults, whether it is a test account, and whether it connects over WSDL or RESTFul. Each is available only as a bare true or false, so any list that shows accounts must invent its own Chinese wording. The account should supply a readable label for each of them: 停用 or 启用, 默认 or blank, 测试 or 正式, RESTFul or WSDL. The labels must always follow the flags and must not touch the database table or the stored flags.

The account model holds `IsStop`, `IsDefault`, `IsTest` and `is_restful` as plain bool properties. Their meaning lives only in the comments above them, for instance the one on `is_restful` saying that false is a WSDL connection and true a RESTFul one. A screen bound to these properties gets true or false and nothing more. The last one is the worst of the four, because neither the value nor the name says that false stands for WSDL, so a user looking at an unticked box has to know that already.

The account form copies some of these flags straight into check boxes and back, which works when editing a single account. A list of accounts is a different matter, since there someone wants to read down a column and pick out stopped or test accounts. Without a shared label, each such screen has to translate the bool itself, and two screens can easily end up with different words for the same state. The model already documents what each flag means, so it is the natural home for the wording.

I therefore want one read-only string beside each flag: `IsStopCn`, `IsDefaultCn`, `IsTestCn` and `ConnectionTypeCn`. Each is computed in its getter from the flag and stores nothing, so it cannot drift when a form changes the flag after loading. The first three take the flag's name plus a suffix, which makes the pairing obvious. For the connection I prefer `ConnectionTypeCn`, because the label names a kind of connection rather than answering yes or no to `is_restful`.

One alternative is to turn the flags into enums with descriptions, but the form assigns `IsStop` from a check box and reads `IsTest` and `IsDefault` into others, so changing their types would break working code. Another is a single combined status text. That would force an order of importance on states that are independent: an account can be stopped, default and a test account all at once. Four separate labels let each screen choose what it needs, and they can still be joined by a caller that wants one string.

The mapping is the part that needs care. This class is read and written through SqlSugar, and a public property is normally taken as a column. A label without a marker could end up in generated queries against a table that has no such column. Every new property therefore carries `SugarColumn(IsIgnore = true)`, which keeps it out of the mapping. The four bool properties keep their names, types and accessors, so the stored data and the existing assignments are unaffected.

Take an account with `IsStop` false, `IsDefault` true, `IsTest` true and `is_restful` false. Today a reader gets exactly those four values and has to interpret them. With the labels the same account also reads 启用, 默认, 测试 and WSDL. If a form then sets `IsStop` to true, `IsStopCn` gives 停用 on the next read with no further step. A freshly constructed account, where all four are false, reads 启用, an empty string, 正式 and WSDL.

The blank for a non-default account is deliberate. The comment on `IsDefault` speaks of one of the default accounts, so several may be marked, and a column that is empty except for those makes them stand out better than a negative word on every other row. The other three flags have two states that are both worth naming, so they always return text. Since a bool has no third value, no fallback branch is needed in any of them.

The group account class derives from this model and will inherit the labels, which is useful but means I should check that it declares no member of the same name. Any grid that builds its columns automatically from the model would also gain four columns, so that has to be checked too. A test should pin both values of each flag to its text, confirm that a label changes when its flag is toggled on the same object, and confirm that SqlSugar's column list for the entity contains none of the four.

@@ -92,14 +92,50 @@
         public bool IsStop { get; set; }
 
         /// <summary>
+        /// Not stored: Chinese label for IsStop, 停用 when stopped, otherwise 启用.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IsStopCn
+        {
+            get
+            {
+                return IsStop ? "停用" : "启用";
+            }
+        }
+
+        /// <summary>
         /// 是否是默认账户之一
         /// </summary>
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Not stored: Chinese label for IsDefault, 默认 for a default account, otherwise empty.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IsDefaultCn
+        {
+            get
+            {
+                return IsDefault ? "默认" : "";
+            }
+        }
+
+        /// <summary>
         /// 是否测试
         /// </summary>
         public bool IsTest { get; set; }
+
+        /// <summary>
+        /// Not stored: Chinese label for IsTest, 测试 for a test account, otherwise 正式.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IsTestCn
+        {
+            get
+            {
+                return IsTest ? "测试" : "正式";
+            }
+        }
 
         /// <summary>
         /// 状态
@@ -139,6 +175,19 @@
         /// false：WSDL连接，true：RESTFul连接
         /// </summary>
         public bool is_restful { get; set; }
+
+        /// <summary>
+        /// Not stored: label for the connection chosen by is_restful, RESTFul or WSDL.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ConnectionTypeCn
+        {
+            get
+            {
+                return is_restful ? "RESTFul" : "WSDL";
+            }
+        }
+
         /// <summary>
         /// restFul身份认证的key
         /// </summary>
